A jump made from the image view or from a cell chart reaches the tracking charts only if they are visible at that moment. If they are hidden, the jump is dropped for them, and opening them afterwards shows nothing of the place the user has just jumped to, although the other views already have it. When the tracking charts are shown, they should take up the latest jump they missed. An older missed jump must never override a newer one, and jumps made while they are visible should work as they do today.

Both paths that send a jump to the tracking charts wrap the loop over MultiTrackingChartViewModel.ChartVMs in a test that Visibility equals Visible. When the test fails there is no else branch, so the list is lost as far as those charts are concerned. The header comment records this as the rule: they receive the list only while visible. The cell charts are treated differently, since the same comment says they always receive it when they are targets. The result is that a user who jumps first and opens the tracking charts second finds them out of step with the rest.

Take an image-view jump with a list of two items, A and B, while the tracking panel is Collapsed. Under the present lines the comparison with Visible is false, the loop is skipped, and nothing remembers A and B. If the panel then turns Visible, no code here reacts, so the charts stay without the jump until another one happens to be made. A jump from a cell chart in the same state ends the same way, because its block makes the same test.

The simplest cure would be to drop the visibility test and always send, as is done for cell charts. I don't want that. The comment beside the test says on purpose that tracking charts are added to only when displayed, probably because updating them costs something. Sending to hidden charts would undo that choice. Holding the list and sending it once when the panel appears keeps hidden charts untouched and still closes the gap.

There is already a private list called jumpInfoItems beside the methods, which suits the held jump. A list alone can't tell me whether something is waiting, though, because an empty list may well be a legitimate jump that clears the markers. I therefore add a flag, hasHeldJump, and let the list carry only the content. An empty list made while the panel is hidden is then held and sent like any other.

The monitor also has to learn when the panel is shown. A public method for someone else to call would do nothing until a caller existed, so I would rather listen to the view model itself. I subscribe to PropertyChanged through INotifyPropertyChanged and react to the name Visibility, and also to a null or empty name, which by convention means that every property may have changed. A view model whose visibility drives a WPF panel probably raises this, but that still has to be checked in MultiTrackingChartViewModel. If it doesn't implement the interface, the cast gives null, there is no subscription, and the charts are served as they are now.

The subscription belongs in the property setter, not in Initialize, because the property is publicly settable and Initialize probably assigns through it. The setter detaches from the previous instance, attaches to the new one, and does nothing if the same instance is assigned again, so a handler can't be registered twice. On a real replacement I drop the held jump: it was meant for the panel being replaced, and sending it to another one could point at data which that panel doesn't have.

Both blocks become one call to a private method, JumpToTrackingCharts, which decides between sending and holding. The handler uses the same method, so the visibility rule lives in one place. If a notification arrives while the panel is still Hidden or Collapsed, the method simply holds the items again. For visible charts the call is still JumpFromImageView with the caller's own list, made at the same point in each path, so direct jumps behave as before.

With the new lines, A and B made while Collapsed set the flag and are stored. When Visibility becomes Visible and the notification arrives, each tracking chart gets JumpFromImageView with those two items and the flag falls to false, so hiding and showing again sends nothing. If a second jump with the single item C follows before the panel opens, C replaces A and B, and only C is sent. That assumes each list describes the whole jump state, which the event name JumpInfoItems_Changed suggests but which is worth confirming in the charts.

I store a copy of the list and not the reference. Time passes between the jump and the showing, and the source may reuse or clear its list meanwhile, which would quietly change what gets delivered. A null list is stored as null, because the copy constructor would throw on it and stop the cell chart path before CellImformationViewModel is informed. Today a hidden panel causes no such failure.

A jump that starts in a tracking chart needs care too. It is newer than anything still held, so that path clears the flag; otherwise a later Visibility notification could pull the tracking charts back to an old position. It still sends nothing to the tracking charts themselves. One thing remains to check: if ChartVMs is filled only after Visibility changes, the held jump goes to an empty collection and is used up.

A test should pin down that a jump made while hidden reaches no tracking chart at once and reaches each of them exactly once on showing, from both the image view and a cell chart. It should also cover two hidden jumps where only the second arrives, a source list that is cleared before showing, an empty list that is still delivered, and a tracking-chart jump that discards the held one. A last case should replace the tracking view model and confirm that the old instance no longer triggers anything.

@@ -3,10 +3,12 @@
  * views: the image view, the cell charts, the tracking charts and the cell information panel.
  * Initialize must supply all four view models before any Jump method is called, since each one
  * dereferences them. Cell charts, the image view and cell information always receive the list when
- * they are targets. Tracking charts receive it only while MultiTrackingChartViewModel is Visible,
- * except when a tracking chart is the source.
+ * they are targets. Tracking charts receive it at once while MultiTrackingChartViewModel is Visible;
+ * otherwise the latest list is held and reaches them when they are shown. When a tracking chart is
+ * the source, the list is not sent to the tracking charts and any held list is discarded.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Welbetor.LS.PFAnalysis.Model;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -17,7 +19,21 @@
 
         private MultiCellChartViewModel multiCellChartViewModel; public MultiCellChartViewModel MultiCellChartViewModel { get { return multiCellChartViewModel; } set { multiCellChartViewModel = value; } }
 
-        private MultiTrackingChartViewModel multiTrackingChartViewModel; public MultiTrackingChartViewModel MultiTrackingChartViewModel { get { return multiTrackingChartViewModel; } set { multiTrackingChartViewModel = value; } }
+        private MultiTrackingChartViewModel multiTrackingChartViewModel;
+        public MultiTrackingChartViewModel MultiTrackingChartViewModel
+        {
+            get { return multiTrackingChartViewModel; }
+            set
+            {
+                if (multiTrackingChartViewModel == value) { return; }
+                var oldVM = multiTrackingChartViewModel as INotifyPropertyChanged;
+                if (oldVM != null) { oldVM.PropertyChanged -= TrackingChart_PropertyChanged; }
+                multiTrackingChartViewModel = value;
+                hasHeldJump = false;
+                var newVM = value as INotifyPropertyChanged;
+                if (newVM != null) { newVM.PropertyChanged += TrackingChart_PropertyChanged; }
+            }
+        }
 
         private MultiImageViewModel multiImageViewModel; public MultiImageViewModel MultiImageViewModel { get { return multiImageViewModel; } set { multiImageViewModel = value; } }
 
@@ -36,10 +52,40 @@
         }
         #region Method
 
+        /// 非表示中のトレースのチャートに渡せなかった、最新のジャンプ情報。
         private List<JumpInfoItem> jumpInfoItems = new List<JumpInfoItem>();
+        private bool hasHeldJump = false;
 
         /// <summary>
-        /// Every cell chart in ChartVMs gets the items, and the tracking charts only while visible.
+        /// Sends the items to the tracking charts if they are visible, otherwise holds them.
+        /// </summary>
+        private void JumpToTrackingCharts(List<JumpInfoItem> items)
+        {
+            hasHeldJump = MultiTrackingChartViewModel.Visibility != System.Windows.Visibility.Visible;
+            if (hasHeldJump)
+            {
+                /// 元のリストが後で変更されても影響しないように、コピーを保持する。
+                jumpInfoItems = items == null ? null : new List<JumpInfoItem>(items);
+                return;
+            }
+
+            foreach (var vm in MultiTrackingChartViewModel.ChartVMs)
+            {
+                vm.JumpFromImageView(items);
+            }
+        }
+
+        private void TrackingChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (hasHeldJump && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Visibility"))
+            {
+                JumpToTrackingCharts(jumpInfoItems);
+            }
+        }
+
+        /// <summary>
+        /// Every cell chart in ChartVMs gets the items, and the tracking charts at once if visible,
+        /// otherwise when they are next shown.
         /// </summary>
         public void JumpFromImageViewToChartAndCellInfomation(List<JumpInfoItem> items)
         {
@@ -50,14 +96,8 @@
                 vm.JumpFromImageView(items);
             }
 
-            /// トレースのチャートは表示時のみ追加。
-            if(MultiTrackingChartViewModel.Visibility == System.Windows.Visibility.Visible)
-            {
-                foreach (var vm in MultiTrackingChartViewModel.ChartVMs)
-                {
-                    vm.JumpFromImageView(items);
-                }
-            }
+            /// トレースのチャートは、非表示の場合は表示された時に追加。
+            JumpToTrackingCharts(items);
             
 
             /// 常に挿入
@@ -73,14 +113,8 @@
             /// イメージビューへのジャンプ情報は常に挿入する。
             MultiImageViewModel.JumpFromCellChart(items);
 
-            /// トレースのチャートは表示時のみ追加。
-            if (MultiTrackingChartViewModel.Visibility == System.Windows.Visibility.Visible)
-            {
-                foreach (var vm in MultiTrackingChartViewModel.ChartVMs)
-                {
-                    vm.JumpFromImageView(items);
-                }
-            }
+            /// トレースのチャートは、非表示の場合は表示された時に追加。
+            JumpToTrackingCharts(items);
 
             /// 常に挿入
             CellImformationViewModel.JumpFromImageAndChart(items);
@@ -95,6 +129,9 @@
             /// イメージビューへのジャンプ情報は常に挿入する。
             MultiImageViewModel.JumpFromTrackingChart(items);
 
+            /// 保持中のジャンプ情報は古くなるため破棄する。
+            hasHeldJump = false;
+
             /// 他の折れ線グラフのジャンプ情報は挿入する。
             foreach (var vm in MultiCellChartViewModel.ChartVMs)
             {
